Booking records carry a start, an end, an instrument, and a status code. Instrument periods carry open or closed codes and their own times. Nothing in the models can answer the basic questions a booking raises. Is the slot well formed? Does it fall inside an open time of its instrument and stay clear of closed times? Does it clash with another live booking on the same instrument? Every caller has to re-derive these rules from the comments and the magic numbers. The models themselves should answer these questions consistently, so that bookings can be checked before they are saved.

Today the booking model is a plain bag of values. b_start and b_end are stored exactly as given, and the comment on b_start says outright that nothing checks that the start comes first. It also says nothing checks that the slot lies inside the instrument's open times from the time model. The time model has the same gap. The comment on te_start says the order of start and end is not checked and unset values are DateTime.MinValue. Its te_index uses 1 for open and 3 for closed, with 2 meaning nothing. From what I know of the program, the booking business layer fills b_start from a computed timeStart and b_cdate from DateTime.Now. Nothing in these types helps it decide whether that slot is acceptable.

The cause is not a bug in any accessor. The domain rules live only in comments. The status meanings (1 booked, 2 confirmed, 3 completed, 4 cancelled, 5 timed out) and the period codes (1 open, 3 closed) are numbers a caller must remember. The rule that a larger code sorts first, so closed periods come before open ones, implies that a closed period overrides an open one. Nothing expresses that in code. Each caller that wants to validate a booking has to rebuild the same comparisons, and two callers can easily disagree on boundaries or on which statuses count.

I want the models to own these answers. I will give the time model small predicates: IsOpen and IsClosed read te_index, HasValidRange checks that both ends are set and that start is strictly before end, Covers tests that a given slot lies inside the period, and Overlaps tests that a given slot shares any time with it. On the booking model I will add HasValidRange with the same meaning for b_start and b_end, and HoldsSlot, which is true only for status 1 or 2. I will also add FitsSchedule, which takes a sequence of time periods, and ConflictsWith, which compares against another booking.

FitsSchedule takes an IEnumerable of N25175_Time_Model, so the file needs System.Collections.Generic alongside System. I considered having the booking take a single period, but that cannot express the override rule. A slot may sit inside a wide open window and still hit a maintenance closure, and answering that requires seeing all periods at once. So the method walks every period. It skips nulls, periods for a different te_iid than this booking's b_iid, and periods without a valid range. It returns false at once if a closed period overlaps the slot. Otherwise it returns true only if at least one open period covers the slot entirely. Periods with a code other than 1 or 3 pass both IsOpen and IsClosed as false, so they neither allow nor block. That matches the comment saying 2 has no meaning. A booking without a valid range, or a null sequence, never fits.

I use half-open intervals throughout. Overlaps is start < other end and other start < end. Covers is period start <= slot start and slot end <= period end. This choice matters at the edges. A booking from 09:00 to 10:00 and a closed period from 10:00 to 11:00 touch but do not overlap, so the booking still fits. Two bookings from 09:00 to 10:00 and from 10:00 to 11:00 on the same instrument do not conflict either. A booking that exactly equals an open period, such as 08:00 to 12:00 against 08:00 to 12:00, is covered because both ends compare with <=. The strict start < end in HasValidRange rejects zero-length slots, which would otherwise count as covered by any open period around them.

ConflictsWith returns false for a null argument and for the same object. It also returns false when both records carry the same b_id and that id is not Guid.Empty, because an edited booking is compared against its own stored copy. The comment on b_id warns that unsaved bookings all share Guid.Empty. So the id match must not treat two unsaved bookings as the same record, which is why the Empty check is there. Beyond that, both records must be on the same b_iid, both must hold their slot, and both must have a valid range before the half-open overlap test decides.

Choosing which statuses hold a slot needs care. Cancelled (4) and timed out (5) clearly release the time. Completed (3) describes a booking that has already run. Counting it would only matter for slots in the past, and letting it block would make rebooking a finished slot impossible. So only 1 and 2 count. An unset record with b_index 0 holds nothing, which fits the comment that 0 matches no status. I will say this in the b_index comment so the rule is written next to the codes.

Take a booking on instrument X from 09:00 to 10:00 with status 1, and one open period for X from 08:00 to 12:00. Under the present lines the model offers no answer, and a caller would store it without any check. Under the new lines FitsSchedule returns true. Add a closed period for X from 09:30 to 09:45 and FitsSchedule returns false, because the closed period overlaps and wins regardless of the covering open period. A reversed booking with start 10:00 and end 09:00 fails HasValidRange, so FitsSchedule returns false and ConflictsWith never reports it as clashing.

For conflicts, take two bookings on X: one from 09:00 to 10:00 with status 2, and one from 09:30 to 10:30 with status 1, with different ids. ConflictsWith returns true in both directions, because the check is symmetric. Set the first to status 4 and it returns false. Move the second to another instrument and it returns false.

Another option is validation inside the setters, such as rejecting an end before the start. I am deliberately not doing that. The data layer maps DateTime.MinValue to DBNull, and the business layer fills rows field by field from the database. A setter that throws would break loading whenever the end is assigned before the start, or whenever old rows hold odd values. It would also change behaviour for every existing caller. Read-only predicates leave storage and loading exactly as they are and let the booking path opt in.

I also chose instance methods over a separate static validator. They need nothing but the fields of these two types, and they keep the rules next to the codes they interpret.

The comments need to stay true. The b_start comment currently says nothing here checks the order or the open times. That becomes false in spirit, so I will reword it to say the setter still does not check, and point to the new methods. The te_start comment will likewise say the setters do not check the order and mention HasValidRange. The te_index comment will note that IsOpen and IsClosed read the code and that other values count as neither. No accessor, field, name, or default changes, so every existing caller compiles and behaves as before.

One assumption remains. I treat te_start and te_end as absolute moments compared directly with the booking times. If the program stores periods as daily times on a placeholder date, Covers would never match real bookings. That is probably not the case, since both are full DateTime fields set alongside created and updated dates, but it should be checked against how the time layer writes them.

Tests should pin down the boundaries: touching intervals neither overlap nor conflict, an exact match is covered, and zero-length and reversed ranges are rejected. They should also cover the override, where a closed period inside an open one blocks the slot, and show that periods of another instrument or with code 2 are ignored. For conflicts they need cancelled and timed-out bookings not blocking, completed ones not blocking, a record not conflicting with itself by id, and two unsaved bookings with Guid.Empty ids still conflicting when their times overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ZenraTro
 {
     /// <summary>
@@ -233,9 +234,9 @@
         /// </summary>
         public DateTime b_start
         {
-            // Start and end are stored as given. Nothing here checks that b_start comes before
-            // b_end, or that the slot lies inside the instrument's open times in
-            // N25175_Time_Model.
+            // Start and end are stored as given and the setter does not check them. Use
+            // HasValidRange, FitsSchedule and ConflictsWith to test the slot against its order,
+            // the instrument's periods in N25175_Time_Model and other bookings before saving.
             get { return _b_start; }
             set { _b_start = value; }
         }
@@ -256,7 +257,8 @@
         {
             // Status code, where a larger value sorts first: 1 booked, 2 confirmed, 3 completed, 4
             // cancelled, 5 timed out. An unset record holds 0, which matches none of these. The
-            // setter accepts any int, so callers must keep the value within 1 to 5.
+            // setter accepts any int, so callers must keep the value within 1 to 5. Only 1 and 2
+            // count as holding the slot when bookings are compared by ConflictsWith.
             get { return _b_index; }
             set { _b_index = value; }
         }
@@ -299,6 +301,77 @@
         {
             get { return _b_note; }
             set { _b_note = value; }
+        }
+        /// <summary>
+        /// Whether both times are set and b_start comes strictly before b_end.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return _b_start != DateTime.MinValue
+                && _b_end != DateTime.MinValue
+                && _b_start < _b_end;
+        }
+        /// <summary>
+        /// Whether the booking holds its slot: 1 booked or 2 confirmed.
+        /// </summary>
+        public bool HoldsSlot()
+        {
+            return _b_index == 1 || _b_index == 2;
+        }
+        /// <summary>
+        /// Whether the slot lies wholly inside an open period of this booking's instrument and
+        /// overlaps no closed period of it. Periods of other instruments, periods with other
+        /// codes and periods without a valid range are ignored.
+        /// </summary>
+        public bool FitsSchedule(IEnumerable<N25175_Time_Model> periods)
+        {
+            if (periods == null || !HasValidRange())
+            {
+                return false;
+            }
+            bool covered = false;
+            foreach (N25175_Time_Model period in periods)
+            {
+                if (period == null || period.te_iid != _b_iid || !period.HasValidRange())
+                {
+                    continue;
+                }
+                if (period.IsClosed() && period.Overlaps(_b_start, _b_end))
+                {
+                    // A closed period wins over any open period.
+                    return false;
+                }
+                if (period.IsOpen() && period.Covers(_b_start, _b_end))
+                {
+                    covered = true;
+                }
+            }
+            return covered;
+        }
+        /// <summary>
+        /// Whether this booking and another claim overlapping time on the same instrument. Both
+        /// must hold their slot and have a valid range. A record never conflicts with itself,
+        /// matched by a b_id that is not Guid.Empty.
+        /// </summary>
+        public bool ConflictsWith(N25175_Bespeak_Model other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (_b_id != Guid.Empty && _b_id == other.b_id)
+            {
+                return false;
+            }
+            if (_b_iid != other.b_iid || !HoldsSlot() || !other.HoldsSlot())
+            {
+                return false;
+            }
+            if (!HasValidRange() || !other.HasValidRange())
+            {
+                return false;
+            }
+            return _b_start < other.b_end && other.b_start < _b_end;
         }
     }
     /// <summary>
@@ -712,7 +785,8 @@
         public int te_index
         {
             // Only 1 (open) and 3 (closed) are defined, and 2 has no meaning here. A larger value
-            // sorts first, so closed periods come before open ones.
+            // sorts first, so closed periods come before open ones. IsOpen and IsClosed read the
+            // code, and any other value counts as neither.
             get { return _te_index; }
             set { _te_index = value; }
         }
@@ -721,8 +795,9 @@
         /// </summary>
         public DateTime te_start
         {
-            // Start and end mark one period for the instrument named by te_iid. Their order is not
-            // checked, and unset values are DateTime.MinValue.
+            // Start and end mark one period for the instrument named by te_iid. The setters do not
+            // check their order, and unset values are DateTime.MinValue; HasValidRange tells
+            // whether the period can be used.
             get { return _te_start; }
             set { _te_start = value; }
         }
@@ -749,6 +824,44 @@
         {
             get { return _te_udate; }
             set { _te_udate = value; }
+        }
+        /// <summary>
+        /// Whether the period is an open time (te_index 1).
+        /// </summary>
+        public bool IsOpen()
+        {
+            return _te_index == 1;
+        }
+        /// <summary>
+        /// Whether the period is a closed time (te_index 3).
+        /// </summary>
+        public bool IsClosed()
+        {
+            return _te_index == 3;
+        }
+        /// <summary>
+        /// Whether both times are set and te_start comes strictly before te_end.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return _te_start != DateTime.MinValue
+                && _te_end != DateTime.MinValue
+                && _te_start < _te_end;
+        }
+        /// <summary>
+        /// Whether the slot from start to end lies wholly inside this period.
+        /// </summary>
+        public bool Covers(DateTime start, DateTime end)
+        {
+            return _te_start <= start && end <= _te_end;
+        }
+        /// <summary>
+        /// Whether the slot from start to end shares any time with this period. Slots that only
+        /// touch at an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return _te_start < end && start < _te_end;
         }
     }
     /// <summary>
